The COVID-19 examination request has separate permanent, temporary and quarantine address blocks with matching fields. Very often the temporary address, or the place of quarantine, is simply the person's permanent address. Today every caller has to copy country, city, street name, street number and zip code one property at a time. This is repetitive and easy to get wrong, for example by forgetting the zip code. The request object itself should offer a simple way to fill the temporary or the quarantine address from the permanent one. The JSON sent to the service must stay exactly as it is.

The request class is a flat bag of properties, each bound to a wire name by a JsonProperty attribute. Three regions describe addresses. The permanent and temporary blocks have the same five string fields: Country, City, StreetName, StreetNumber and ZipCode. The quarantine block has those five strings, in a slightly different order, plus nullable decimal longitude and latitude. Nothing connects the blocks. If a caller leaves the temporary fields unset, they serialize as nulls. Anyone who needs the temporary or quarantine address to equal the permanent one has to write five assignments. In the UI the form view model builds the request with PopulateWith from its model and then patches individual fields, so this copying probably lands in caller code today.

What is missing is a small convenience that belongs to this type's own job: a way to express "same as permanent address". I want two public methods on the request. CopyPermanentAddressToTemporary assigns the five permanent fields to their temporary counterparts. CopyPermanentAddressToQuarantine does the same for the five quarantine address strings. Methods are not serialized by Newtonsoft.Json, so the wire shape and every JsonProperty name stay untouched.

I considered a boolean "same as permanent" switch with getters that fall back to the permanent values. The existing code does not point that way, because every property is an auto-property. But it would need a JsonIgnore on the new flag and logic inside the getters of properties that are serialized. That quietly changes what goes on the wire whenever the flag is set, and it makes the DTO harder to reason about. An explicit copy is a snapshot, visible at the call site, and it leaves the data model exactly as flat as it is now.

The edge cases need deliberate choices. First, values are copied as they are, including nulls. If PermanentAddressZipCode is null, the temporary zip code becomes null too, because "same as permanent" should mean the same values and not a merge. Second, the quarantine block has coordinates that the permanent address lacks. If a caller set coordinates earlier and then copies the permanent address, those coordinates would describe a different place. So the quarantine copy resets QuarantineAddressLongitude and QuarantineAddressLatitude to null. Third, QuarantineType and the quarantine dates are not touched, because they are not address data. Fourth, the copy happens once. Changing PermanentAddressCity afterwards does not update the copied field.

Here is an example. The permanent address is country "SK", city "Bratislava", street "Hlavná", number "12", zip "81101", and QuarantineAddressLongitude was earlier set to 17.1077. Under the present lines, a caller who sets nothing else sends vTemporaryAddressCity and vQuarantineAddressCity as null, and nQuarantineAddressLongitude as 17.1077. After calling both new methods, vTemporaryAddressCity and vQuarantineAddressCity are "Bratislava", vQuarantineAddressZipCode is "81101", and both quarantine coordinates are null. A request built without calling either method serializes exactly as before.

Comments need care, since some would become inaccurate. The class summary says the class extends the base "with flat properties only", which stops being true, so I reword it to mention the two copy helpers. The quarantine region summary explains that the whole block can stay unset. I extend it to point at the helper for the common "quarantine at home" case. Each new method gets its own summary that states the null and coordinate behaviour.

Nothing else in the file has to change, and callers keep compiling. No name is renamed. No property changes type. The misspelled insurer property that the view model assigns is left alone. The methods only read and write properties that already exist on the same instance, so they need no new imports.

A test should pin down several things. Each of the five fields arrives in the right counterpart, which guards against swapping street name and number or mixing up the differently ordered zip code in the quarantine block. Null permanent fields overwrite previously set temporary values. Quarantine coordinates end up null after the copy. QuarantineType and QuarantineStart keep their values. A later change to a permanent field does not alter the copied one. A serialization check should also confirm that no new key appears in the JSON output.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Request body for the examination call, extending CovidRequestParamsBase with flat properties
-	/// only. The regions only group fields for reading and have no effect on serialization, since
+	/// and two helpers that copy the permanent address into the quarantine or temporary address
+	/// block. The helpers are methods, so they add nothing to the JSON. The regions only group
+	/// fields for reading and have no effect on serialization, since
 	/// the wire name comes solely from each JsonProperty string.
 	/// </summary>
 	public class ZapisZiadostNaVysetrenieCovid19Vstup : CovidRequestParamsBase
@@ -44,7 +46,8 @@
 		#region Karanténa
 		/// <summary>
 		/// Every quarantine field is nullable or a string, so the whole block can be left unset for
-		/// a person who is not in quarantine.
+		/// a person who is not in quarantine. For a person in quarantine at the permanent address,
+		/// CopyPermanentAddressToQuarantine fills the address fields from the permanent address.
 		/// </summary>
 		[JsonProperty("vQuarantineType")]
 		public QuarantineType? QuarantineType { get; set; }
@@ -71,6 +74,23 @@
 		public decimal? QuarantineAddressLongitude { get; set; }
 		[JsonProperty("nQuarantineAddressLatitude")]
 		public decimal? QuarantineAddressLatitude { get; set; }
+		/// <summary>
+		/// Copies the permanent address fields into the quarantine address, for a person who stays
+		/// in quarantine at home. Values are copied as they are, nulls included. The permanent
+		/// address has no coordinates, so the quarantine coordinates are reset to null rather than
+		/// left describing an earlier address. QuarantineType and the quarantine dates are not
+		/// touched. The copy is a snapshot; later changes to the permanent address do not follow.
+		/// </summary>
+		public void CopyPermanentAddressToQuarantine()
+		{
+			QuarantineAddressCountry = PermanentAddressCountry;
+			QuarantineAddressCity = PermanentAddressCity;
+			QuarantineAddressZipCode = PermanentAddressZipCode;
+			QuarantineAddressStreetName = PermanentAddressStreetName;
+			QuarantineAddressStreetNumber = PermanentAddressStreetNumber;
+			QuarantineAddressLongitude = null;
+			QuarantineAddressLatitude = null;
+		}
 		#endregion
 		#region Adresa trvalého pobytu
 		[JsonProperty("vPermanentAddressCountry")]
@@ -95,6 +115,19 @@
 		public string TemporaryAddressStreetNumber { get; set; }
 		[JsonProperty("vTemporaryAddressZipCode")]
 		public string TemporaryAddressZipCode { get; set; }
+		/// <summary>
+		/// Copies the permanent address fields into the temporary address, for a person whose
+		/// temporary address is the same as the permanent one. Values are copied as they are, nulls
+		/// included. The copy is a snapshot; later changes to the permanent address do not follow.
+		/// </summary>
+		public void CopyPermanentAddressToTemporary()
+		{
+			TemporaryAddressCountry = PermanentAddressCountry;
+			TemporaryAddressCity = PermanentAddressCity;
+			TemporaryAddressStreetName = PermanentAddressStreetName;
+			TemporaryAddressStreetNumber = PermanentAddressStreetNumber;
+			TemporaryAddressZipCode = PermanentAddressZipCode;
+		}
 		#endregion
 		#region Kontaktné údaje
 		/// <summary>
